Finding which habitat types occupy a minute cell is much more expensive than it should be. Every pixel of the block is looked up separately, and each lookup walks all the stored types again. It may also start a parallel loop over a handful of ranges. Single-point occupancy checks pay for the same parallel loop.

Make these queries do work in proportion to what is stored in the block, without parallel loops over one row. Results must not change: the same types in the same order, the same empty-cell flag, and line types still winning over polygon types.

GetHabitatTypesAtMinuteCellL visits every pixel of a square block whose side is PixelsPerMinute and calls GetPointType for each one. At 10 pixels per minute that is 100 calls per minute cell. Each call starts from nothing: it looks for a line match, then goes through the polygon types until one of them has a range that covers the pixel. Neighbouring pixels in a row are nearly always covered by the same range, so almost all of this work repeats what the previous call found.

The polygon part of GetPointType makes this worse, because it scans one row's ranges with Parallel.ForEach. The body of that loop is two integer comparisons. The delegate, its closure and the partitioning of work probably cost far more than the comparisons for the short lists a row is likely to hold. InternalPointIsOccupiedL uses the same construct, and its lambda never checks whether a match already exists, so it visits every range even after a hit.

I do not think the parallel loops give wrong answers today. Parallel.ForEach returns only when all its iterations have finished, and every iteration that writes stores the same values: true in both methods, plus the same typeC in GetPointType. The shared variables are unsynchronised, which makes the code harder to trust, but the problem I am solving is cost and not correctness. That also means the results have to come out identical.

For the single-pixel lookups the remedy is a plain foreach that returns at the first range containing the longitude. I put it in a small static helper, RangesContain, and call it from both InternalPointIsOccupiedL and GetPointType. The comparison stays inclusive at Init and End. With ranges [10,20] and [30,40] in a row, longitude 20 is occupied and longitude 25 is free, before and after.

Replacing the parallel loop alone would still leave the block query with one full lookup per pixel. The better direction is to turn the query around: go through the stored rows that fall inside the block and let each stored pixel or range mark the part of the block it covers. The work then follows the types, rows and ranges present, plus one pass over the block to read the answer.

The tempting shortcut is to test each type for any overlap with the block and add it to the set if there is one. That would change results. GetPointType gives each pixel to exactly one type, with lines before polygons and the first matching type winning within each matrix. Suppose row 3 holds a RiverLine pixel at longitude 12 and a Land range [12,12]. The present lookup reports only RiverLine for that pixel, so Land does not appear in the set. An overlap test would report both.

So I resolve ownership explicitly. ResolveMinuteCellL fills two arrays the size of the block, one with the type of each pixel and one that says whether the pixel is occupied. It processes all line types first and then all polygon types, each in the enumeration order of its dictionary. ClaimFreePixels writes only to pixels that nobody has claimed yet, which reproduces the first-match rule without searching. The separate bool array is needed because PolygonType.Point is also the value GetPointType leaves behind for a free pixel, so a type alone cannot reliably signal that a pixel is free.

The order of the returned set deserves care. A HashSet promises no order, but in practice it enumerates in insertion order when nothing is removed, and HPDegreeRasterCell passes the result of the minute query straight to AddRange. The present loops run over longitude on the outside and latitude on the inside. I read the resolved block in that same order, columns outside and rows inside, so types enter the set in the sequence they do today.

Take 10 pixels per minute and the block starting at latitude pixel 0 and longitude pixel 10. Row 3 holds a RiverLine pixel at 12 and a Land range [10,20], and nothing else is stored. Today there are 100 calls to GetPointType. The pixel at row 3, longitude 10 adds Land, the one at longitude 12 adds RiverLine, and the other rows set HasEmptyCells to true.

With the new lines, RiverLine claims column 2 of row 3. Land then arrives as columns 0 through 10 relative to the block, is clipped to 0 through 9, and claims the nine columns that are still free. Reading by column meets Land first at column 0 and RiverLine at column 2, and the nine other rows are unoccupied. The set, its order and the flag are the same, but the search has become one stored line pixel and one stored range.

Clipping handles the edges. A range that lies entirely to the left of the block gives a last column below 0, and one to the right gives a first column past the last index, so in both cases the loop in ClaimFreePixels does not run. A block that extends past the end of the grid marks only what is stored there and leaves the rest unoccupied, which is what the per-pixel lookup gives too. Row keys keep the same cast to short, so the lookup uses the same keys as before.

The cost of this approach is two temporary arrays per block query, each with 100 elements at 10 pixels per minute. I considered keeping them as fields for reuse, but the class is marked Serializable and concurrent readers would then share mutable state. Local arrays avoid both concerns. I also considered keeping each row sorted for a binary search, but the matrices are public and HPDegreeRasterCell adds whole line rows directly, so I do not want lookups to depend on an order that outside code may not maintain.

The pixel-count query stays outside this work. A test expects it to return 31 for Land with a range from 20 to 30 at one pixel per minute, and nothing here should disturb that figure. GetPointType also stays as the definition of ownership for one pixel. Since the same precedence now exists in two forms, I note in its summary that the two have to be kept in step.

Tests should pin agreement between the block query and single-point lookups. One case needs the overlapping Land and RiverLine row above, with both the set and its order checked. Another needs the one-pixel overlap where only RiverLine may appear. Further cases should cover a fully covered block, where HasEmptyCells is false, an empty block, where the set is empty and the flag is true, and ranges that begin or end exactly on the block's first and last columns. For PointIsOccupiedF, a row with several separate ranges should be probed at both ends of a range and in the gap between two.

@@ -5,7 +5,8 @@
  * matrices through the two AddOccupiedRangeL overloads using pixel indices. Queries take degree
  * coordinates (F methods, converted by CoordToRelativeCoord) or minute indices (M methods, scaled
  * to pixels), then hand off to private pixel-level L methods. Point lookups check the line matrix
- * before the polygon matrix, so a pixel stored in both reports its line type.
+ * before the polygon matrix, so a pixel stored in both reports its line type. The query for the
+ * types in a minute cell resolves the whole block in one pass, with that same precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Checks the line pixels for this type first and returns true on a match. Otherwise it
-        /// scans the row's ranges in parallel, treating both Init and End as inside the range.
+        /// scans the row's ranges until one of them contains the longitude pixel.
         /// </summary>
         private bool InternalPointIsOccupiedL(int ILatitude, int ILongitude, PolygonType polytype)
         {
@@ -198,15 +199,20 @@
 
             if (!InternalPolyMatrix.ContainsKey(polytype) || !InternalPolyMatrix[polytype].ContainsKey((short)ILatitude)) return false;
 
-            bool encontrado = false;
-            System.Threading.Tasks.Parallel.ForEach(InternalPolyMatrix[polytype][(short)ILatitude], rango =>
-            {
-                if (ILongitude >= rango.Init && ILongitude <= rango.End)
-                {
-                    encontrado = true;
-                }
-            });
-            return encontrado;
+            return RangesContain(InternalPolyMatrix[polytype][(short)ILatitude], ILongitude);
+        }
+
+        /// <summary>
+        /// Returns true at the first range that contains the longitude pixel, treating both Init
+        /// and End as inside the range. The ranges of a row are not sorted, so the scan is linear.
+        /// </summary>
+        private static bool RangesContain(List<CoordsRange> ranges, int ILongitude)
+        {
+            foreach (CoordsRange rango in ranges)
+            {
+                if (ILongitude >= rango.Init && ILongitude <= rango.End) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,22 +252,24 @@
         }
 
         /// <summary>
-        /// Looks up the type of every pixel in a PixelsPerMinute-square block using GetPointType,
-        /// which costs PixelsPerMinute² lookups. HasEmptyCells becomes true if any pixel has no
-        /// type.
+        /// Collects the types found in a PixelsPerMinute-square block, where each pixel counts
+        /// only for the type that GetPointType would report. HasEmptyCells becomes true if any
+        /// pixel has no type.
         /// </summary>
         private HashSet<PolygonType> GetHabitatTypesAtMinuteCellL(int ILatitude, int ILongitude, out bool HasEmptyCells)
         {
             HasEmptyCells = false;
             HashSet<PolygonType> RetHabitatTypes = new HashSet<PolygonType>();
-            for (int j = ILongitude; j < ILongitude + PixelsPerMinute; j++)
-            {
-                for (int i = ILatitude; i < ILatitude + PixelsPerMinute; i++)
-                {
-                    PolygonType polytype;
-                    if (GetPointType(i, j, out polytype))
-                    {
-                        RetHabitatTypes.Add(polytype);
+            bool[,] occupied;
+            PolygonType[,] types = ResolveMinuteCellL(ILatitude, ILongitude, out occupied);
+            // Longitude is the outer loop, which fixes the order in which types enter the set.
+            for (int col = 0; col < occupied.GetLength(1); col++)
+            {
+                for (int row = 0; row < occupied.GetLength(0); row++)
+                {
+                    if (occupied[row, col])
+                    {
+                        RetHabitatTypes.Add(types[row, col]);
                     }
                     else
                     {
@@ -407,9 +415,66 @@
 
 
         /// <summary>
+        /// Resolves the type of every pixel in a PixelsPerMinute-square block by walking the rows
+        /// stored for it. Both arrays are indexed by row and column relative to the block's first
+        /// pixel, and a type is meaningful only where occupied is true. Lines claim their pixels
+        /// before polygons, and within each matrix the first type enumerated wins.
+        /// </summary>
+        private PolygonType[,] ResolveMinuteCellL(int ILatitude, int ILongitude, out bool[,] occupied)
+        {
+            PolygonType[,] types = new PolygonType[PixelsPerMinute, PixelsPerMinute];
+            occupied = new bool[PixelsPerMinute, PixelsPerMinute];
+
+            foreach (PolygonType typeL in InternalLineMatrix.Keys)
+            {
+                Dictionary<short, List<short>> matrixL = InternalLineMatrix[typeL];
+                for (int row = 0; row < occupied.GetLength(0); row++)
+                {
+                    List<short> pixels;
+                    if (!matrixL.TryGetValue((short)(ILatitude + row), out pixels)) continue;
+                    foreach (short pixel in pixels)
+                    {
+                        ClaimFreePixels(types, occupied, row, pixel - ILongitude, pixel - ILongitude, typeL);
+                    }
+                }
+            }
+
+            foreach (PolygonType typeC in InternalPolyMatrix.Keys)
+            {
+                Dictionary<short, List<CoordsRange>> matrixPol = InternalPolyMatrix[typeC];
+                for (int row = 0; row < occupied.GetLength(0); row++)
+                {
+                    List<CoordsRange> ranges;
+                    if (!matrixPol.TryGetValue((short)(ILatitude + row), out ranges)) continue;
+                    foreach (CoordsRange rango in ranges)
+                    {
+                        ClaimFreePixels(types, occupied, row, rango.Init - ILongitude, rango.End - ILongitude, typeC);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Assigns the type to the unclaimed pixels of one block row between two inclusive
+        /// columns. Columns outside the block are ignored.
+        /// </summary>
+        private static void ClaimFreePixels(PolygonType[,] types, bool[,] occupied, int row, int FirstCol, int LastCol, PolygonType polytype)
+        {
+            int MaxCol = Math.Min(LastCol, occupied.GetLength(1) - 1);
+            for (int col = Math.Max(FirstCol, 0); col <= MaxCol; col++)
+            {
+                if (occupied[row, col]) continue;
+                occupied[row, col] = true;
+                types[row, col] = polytype;
+            }
+        }
+
+        /// <summary>
         /// Reports the type at one pixel. Line types are tried first, in dictionary enumeration
         /// order, and the first match wins. Polygon types are tried only if no line matches. If
-        /// nothing is found it returns false and leaves the type as Point.
+        /// nothing is found it returns false and leaves the type as Point. ResolveMinuteCellL
+        /// applies the same precedence to a whole block, so the two must be kept in step.
         /// </summary>
         private bool GetPointType(int ILatitude, int ILongitude, out PolygonType polytype)
         {
@@ -438,20 +503,11 @@
                 {
                     Dictionary<short, List<CoordsRange>> matrixPol = InternalPolyMatrix[typeC];
                     if (!matrixPol.ContainsKey((short)ILatitude)) continue;
-                    // Scans the row's ranges in parallel and records the current type on a hit.
-                    // Once the flag is set, later iterations return early, and the outer loop
-                    // stops at the first type with a hit.
-                    System.Threading.Tasks.Parallel.ForEach(matrixPol[(short)ILatitude], rango =>
-                    {
-                        if (encontrado) return;
-                        if (ILongitude >= rango.Init && ILongitude <= rango.End)
-                        {
-                            RetValue = typeC;
-                            encontrado = true;
-                        }
-                    });
-                    if (encontrado)
-                    {
+                    // The loop stops at the first type with a range that contains the pixel.
+                    if (RangesContain(matrixPol[(short)ILatitude], ILongitude))
+                    {
+                        RetValue = typeC;
+                        encontrado = true;
                         break;
                     }
                 }
